RankList repeats itself in ways that make small changes risky. The choice between a Resources image and an atlas image is spelled out in full for the row background and again for each highlight, with every image name typed twice. SetRankList also lists all the row's texts twice, once to fill them and once to blank them, so a new column or renamed image is easily updated in one place and missed in another. State each of these once. What a row shows, for ranked and empty entries alike, and how SetRankList and SetSelectType are called must stay the same.

The class does one modest job, putting a rank entry on screen, yet most of its length is the same decision written out several times. Two kinds of repetition are mixed together: how an image is loaded for a sprite, and whether the row is ranked or empty. I want each of them to appear once, without changing what any row ends up showing.

The image decision comes first. For the background, the code asks whether _sprListBG.useAtlas is false, and inside each answer asks again whether the index is even. That gives four leaves for two images, with the parity test written twice. In SetSelectType, cases 1 and 2 each carry their own copy of the useAtlas question for _sprSelect. So the question is asked three times, and the answers differ only in the sprite and the image name.

The names show why this matters. In every pair, the Resources path is "Images/Rank/" followed by exactly the name given to the atlas call: "Images/Rank/rank_list_bg1" beside "rank_list_bg1", and likewise for bg2, select1 and select2. Eight literals describe four images. If someone renames one and misses its twin, the mistake shows only on sprites set up the other way, which is easy to overlook when checking by eye.

Because that relation holds for all four, a small private method taking a sprite and a bare name is enough. It reads useAtlas from the sprite it receives, prefixes the folder for AMisc.SetImage, and passes the name untouched to AMisc.SetAtlasImage. The third argument to SetImage is false in all the path-based calls, so it stays a fixed value inside the method instead of becoming a parameter nobody varies.

I consider putting this into AMisc, since other screens may well have the same pattern. But the folder is specific to rank images, and a shared helper would need the folder passed in and a look at its other users. Keeping it private here solves the problem at hand and leaves the public surface of the class as it is.

With the loading settled, the background becomes one call whose name is picked by parity. Take index 3 on a sprite with useAtlas false. Today the outer test is true, 3 % 2 is 1, and SetImage gets "Images/Rank/rank_list_bg2" with false. Under the new form the conditional yields "rank_list_bg2", the method adds the folder, and SetImage receives the same string and flag. With useAtlas true, both forms call SetAtlasImage with "rank_list_bg2". A negative odd index behaves alike too: -3 % 2 is -1, which is not 0, so it is bg2 before and after.

The second repetition is the ranked or empty split. The two branches touch the same objects in the same order: rank, emblem, team name, point, win, draw, lose, rate, highlight, point object. The empty branch is a mirror of the first with string.Empty, false and 0 put in. Nothing forces the two lists to agree, so a column added to the first alone would leave a stale value in any row that is refilled with an empty entry.

I fold the branches by naming the test once as a local bool and letting each statement choose its own value. Each field then has a single line that says both what it shows and that it clears. The alternative of blanking everything first and then filling when ranked would also remove the mirror, but it would write every text twice on ranked rows and turn the emblem off and on again, which is a real change in what happens to those objects.

Another option is a text helper that takes the formatted string and drops it for empty rows. That would format the numbers even when the result is thrown away. The conditional operator evaluates only the chosen side, so an empty entry still never reaches ToString or string.Format, just as today. That keeps the empty path as undemanding about its data as it is now, at the cost of somewhat longer lines.

The emblem is the one place where a plain conditional value does not suffice. SetImageByWeb runs only for ranked rows today, and presumably it starts some kind of load, so calling it for an empty row would be wrong. SetActive takes the bool directly, and the web call stays behind an if. The order also holds: the emblem object is activated before its image is requested, which I keep because the web call may well depend on an active object.

Consider an entry with rank 0, point 12345 and select type 2. The present code goes to the else branch, clears all the texts, hides the emblem, calls SetSelectType(0) and hides _goPoint. In the new form the bool is false, so every text receives string.Empty, the emblem is deactivated with no web call, SetSelectType receives 0 and _goPoint is deactivated. With rank 1 instead, the point text comes from ToString("n0"), the highlight call receives 2, and _goPoint is shown, matching the current first branch.

SetSelectType keeps its switch. Cases 1 and 2 shrink to a single call each, but I do not build the name from the number, because explicit cases are easier to search for and keep the accepted values plain. The default branch stays apart: it passes AMiscGame._texTrans, not a name, and does so whatever useAtlas says, so routing it through the new method would be a behaviour change. Recording the selection back into _stRankTable at the top is also left alone.

Callers need no adjustment. I know that SRank fetches the component from a cell, passes an entry to SetRankList, and calls SetSelectType with 2 and with 0; both signatures are unchanged. The call with 0 still lands in the default branch, and the call with 2 still picks rank_list_select2. The comments on parity and on empty rows also remain accurate beside the shorter code, so I have no reason to reword them.

A test worth having would fill one row with a ranked entry and then refill it with a rank of 0, checking that all seven texts are empty and that the emblem and point objects are inactive. A negative rank should give the same outcome, since the comparison is strictly greater than zero. For images, I would pin both useAtlas settings against an even and an odd index and against select types 1, 2 and 0, because the name and folder pairing is the part this change concentrates into one place.

@@ -37,70 +37,32 @@
 
 		// Even indexes get bg1 and odd ones get bg2, so adjacent rows alternate; for example,
 		// index 3 gives 3 % 2 = 1 and therefore bg2.
-		if (false == _sprListBG.useAtlas)
-		{
-			if (0 == (_stRankTable._iIndex % 2))
-			{
-				AMisc.SetImage(_sprListBG, "Images/Rank/rank_list_bg1", false);
-			}
-			else
-			{
-				AMisc.SetImage(_sprListBG, "Images/Rank/rank_list_bg2", false);
-			}
-		}
-		else
-		{
-			if (0 == (_stRankTable._iIndex % 2))
-			{
-				AMisc.SetAtlasImage(_sprListBG, "rank_list_bg1");
-			}
-			else
-			{
-				AMisc.SetAtlasImage(_sprListBG, "rank_list_bg2");
-			}
-		}
+		SetRankImage(_sprListBG, (0 == (_stRankTable._iIndex % 2)) ? "rank_list_bg1" : "rank_list_bg2");
 
 		// A rank of zero or less marks an empty row: all texts are cleared, the emblem and point
 		// object are hidden, and the highlight is reset through SetSelectType(0).
-		if (0 < stRankTable._iRank)
+		bool bRanked = 0 < stRankTable._iRank;
+		AMisc.SetTextDynamic(_dfontRank, bRanked ? _stRankTable._iRank.ToString() : string.Empty);
+
+		_sprEmblem.gameObject.SetActive(bRanked);
+		if (bRanked)
 		{
-			AMisc.SetTextDynamic(_dfontRank, _stRankTable._iRank.ToString());
+			AMisc.SetImageByWeb(_sprEmblem.gameObject, string.Format("emb{0}", _stRankTable._iEmblem), "emblem");
+		}
 
-			_sprEmblem.gameObject.SetActive(true);
-			AMisc.SetImageByWeb(_sprEmblem.gameObject, string.Format("emb{0}", _stRankTable._iEmblem), "emblem");
+		AMisc.SetTextDynamic(_dfontTeamName, bRanked ? _stRankTable._strTeamName : string.Empty);
+		// The n0 format groups thousands and shows no decimals, so 12345 appears as 12,345
+		// under a culture that uses commas.
+		AMisc.SetTextDynamic(_dfontPoint, bRanked ? _stRankTable._iPoint.ToString("n0") : string.Empty);
 
-			AMisc.SetTextDynamic(_dfontTeamName, _stRankTable._strTeamName);
-			// The n0 format groups thousands and shows no decimals, so 12345 appears as 12,345
-			// under a culture that uses commas.
-			AMisc.SetTextDynamic(_dfontPoint, _stRankTable._iPoint.ToString("n0"));
-			
-			AMisc.SetTextDynamic(_dfontWin, _stRankTable._iWin.ToString());
-			AMisc.SetTextDynamic(_dfontDraw, _stRankTable._iDraw.ToString());
-			AMisc.SetTextDynamic(_dfontLose, _stRankTable._iLose.ToString());
-			AMisc.SetTextDynamic(_dfontRate, string.Format("{0}%", _stRankTable._fRate));
+		AMisc.SetTextDynamic(_dfontWin, bRanked ? _stRankTable._iWin.ToString() : string.Empty);
+		AMisc.SetTextDynamic(_dfontDraw, bRanked ? _stRankTable._iDraw.ToString() : string.Empty);
+		AMisc.SetTextDynamic(_dfontLose, bRanked ? _stRankTable._iLose.ToString() : string.Empty);
+		AMisc.SetTextDynamic(_dfontRate, bRanked ? string.Format("{0}%", _stRankTable._fRate) : string.Empty);
 
-			SetSelectType(_stRankTable._iSelectType);
+		SetSelectType(bRanked ? _stRankTable._iSelectType : 0);
 
-			_goPoint.SetActive(true);
-		}
-		else
-		{
-			AMisc.SetTextDynamic(_dfontRank, string.Empty);
-
-			_sprEmblem.gameObject.SetActive(false);
-
-			AMisc.SetTextDynamic(_dfontTeamName, string.Empty);
-			AMisc.SetTextDynamic(_dfontPoint, string.Empty);
-			
-			AMisc.SetTextDynamic(_dfontWin, string.Empty);
-			AMisc.SetTextDynamic(_dfontDraw, string.Empty);
-			AMisc.SetTextDynamic(_dfontLose, string.Empty);
-			AMisc.SetTextDynamic(_dfontRate, string.Empty);
-
-			SetSelectType(0);
-
-			_goPoint.SetActive(false);
-		}
+		_goPoint.SetActive(bRanked);
 	}
 
 	/// <summary>
@@ -115,25 +77,11 @@
 		switch (_stRankTable._iSelectType)
 		{
 		case 1:
-			if (false == _sprSelect.useAtlas)
-			{
-				AMisc.SetImage(_sprSelect, "Images/Rank/rank_list_select1", false);
-			}
-			else
-			{
-				AMisc.SetAtlasImage(_sprSelect, "rank_list_select1");
-			}
+			SetRankImage(_sprSelect, "rank_list_select1");
 			break;
 
 		case 2:
-			if (false == _sprSelect.useAtlas)
-			{
-				AMisc.SetImage(_sprSelect, "Images/Rank/rank_list_select2", false);
-			}
-			else
-			{
-				AMisc.SetAtlasImage(_sprSelect, "rank_list_select2");
-			}
+			SetRankImage(_sprSelect, "rank_list_select2");
 			break;
 
 		default:
@@ -141,4 +89,19 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows the named rank image, from the Images/Rank folder or from the sprite's own atlas.
+	/// </summary>
+	void SetRankImage(exSprite sprTarget, string strImageName)
+	{
+		if (false == sprTarget.useAtlas)
+		{
+			AMisc.SetImage(sprTarget, "Images/Rank/" + strImageName, false);
+		}
+		else
+		{
+			AMisc.SetAtlasImage(sprTarget, strImageName);
+		}
+	}
 }
